The item store assumes the player's store list lines up exactly with the store buttons, and purchases go wrong when it doesn't. If there are more buttons than store items, setup throws partway through. Buttons after that point never get bound, and a click on an unmatched button indexes past the end of the list. The upgrade-energy purchase also buys whatever item happens to be first in the list, even when that is not the energy upgrade. Each purchase path should buy the intended item, or nothing, and never crash.

In `Start`, the store loops over every entry in `daojuItemButtonArr`. For each button it copies the loop index into `idx`, adds a click listener that calls `OnDaojuItemButtonClick(idx)`, and then, if a `PriceBg/CoinIcon/PriceLabel` child exists, writes `storeItemList_[i].price` into it. A comment admits that `daojuItemList` needs at least as many entries as there are buttons, but nothing enforces it. The click handler takes `storeItemList_[idx]` without any check. `OnPurchaseUpgradeEnergy` calls `OnDaojuItemButtonClick(0)`, and its own comment says it buys whatever sits at index 0.

These are two faces of one weakness: a purchase is chosen by its position in the list rather than by what the list actually holds. Take four buttons and three store items. At `i = 3` the listener for the fourth button is added first, and then, if that button has a price label, `storeItemList_[3]` throws `ArgumentOutOfRangeException` and `Start` stops. The price text is never set. If the label is missing, `Start` finishes, but a click on the fourth button throws inside `OnDaojuItemButtonClick` right after the button sound plays. Either way the store fails at the worst moment.

For the energy upgrade, suppose the store list holds some other item at index 0 and the `UpgradeEnergy` item at index 1. Today `OnPurchaseUpgradeEnergy` spends the player's coins on the index-0 item. It also skips `UpdateEnergyInfo`, because that call only runs when `item.type == ItemType.UpgradeEnergy`. So the entry point named for the energy upgrade can silently buy something else. It should look the item up by its type.

For the button loop, I want buttons that have no matching store item to exist but do nothing. At the top of the loop body, if `i >= storeItemList_.Count`, I set the button's `interactable` to false and `continue`. That button gets no listener and no price lookup, and the loop goes on to the remaining buttons instead of aborting. Hiding the button would also work, but layout is the scene's business. Disabling is the smallest change that makes the mismatch harmless and still visible to whoever builds the scene. The comment about the price label then only needs to say the label is optional, since the list-length requirement no longer holds.

The click handler also gets a guard: if `idx` is negative or not below `storeItemList_.Count`, it returns without buying anything. With the loop fix, button clicks can no longer reach a bad index. But `OnDaojuItemButtonClick` is the single place every store-item purchase flows through, and `OnPurchaseUpgradeEnergy` calls it too. I keep the guard after `MasterAudio.PlaySoundAndForget("Button")`, so a click still sounds the same as before. What follows the lookup stays unchanged: the `BuyDaoju` call, the energy refresh for `UpgradeEnergy`, the coin refresh, the `AlertText(null)` call, and the insufficient-coin window on failure.

For the type lookup, I add a small private helper that walks `storeItemList_` and returns the index of the first item whose `type` equals the requested `ItemType`, or -1. I return an index rather than the item itself because I can't rely on `DaojuItem` being a reference type, so a null "not found" result might not compile. An index also lets `OnPurchaseUpgradeEnergy` go through `OnDaojuItemButtonClick` unchanged, keeping the sound, the buy call and the UI refreshes in one place. When no `UpgradeEnergy` item exists, `OnPurchaseUpgradeEnergy` returns and buys nothing, with no sound. That beats charging for an unrelated item. Its comment changes to say it buys the `UpgradeEnergy` item wherever it sits.

With the new lines, the four-button, three-item case runs `Start` to completion. Buttons 0 to 2 are bound and priced, and button 3 is greyed out with no listener. In the reordered list, `OnPurchaseUpgradeEnergy` finds index 1, buys the `UpgradeEnergy` item, and refreshes both the energy and coin displays. When the list is in the usual order, with the energy upgrade first and at least as many items as buttons, behaviour is the same as today: every button binds as before, and the upgrade shortcut still resolves to index 0.

Public names stay as they are. The scene setup probably only adds the component by type and wires `daojuItemButtonArr` and `daojuStorePanelGo` in the inspector, and nothing there changes. A test should cover three things: a button array longer than the store list, checking that `Start` completes and the extra buttons are non-interactable; a store list with `UpgradeEnergy` at a non-zero index, checking that `BuyDaoju` is called with `ItemType.UpgradeEnergy`; and a store list with no such item, checking that `BuyDaoju` is not called at all.

@@ -26,14 +26,21 @@
 
         for(int i = 0; i < daojuItemButtonArr.Length; i++)
         {
+            // Buttons with no matching store item stay visible but cannot be clicked, so they
+            // never index past the end of daojuItemList.
+            if (i >= storeItemList_.Count)
+            {
+                daojuItemButtonArr[i].interactable = false;
+                continue;
+            }
+
             // A fresh copy on each pass, so each listener keeps its own index instead of the
             // loop's final value.
             int idx = i;
             daojuItemButtonArr[ i ].onClick.AddListener(() => { OnDaojuItemButtonClick(idx); });
 
             var curItemTrans = daojuItemButtonArr[i].transform;
-            // The price label is optional, but daojuItemList needs at least as many entries as
-            // there are buttons.
+            // The price label is optional.
             var priceLabelTrans = curItemTrans.Find("PriceBg/CoinIcon/PriceLabel");
             if (priceLabelTrans != null)
             {
@@ -45,6 +52,12 @@
 
     private void OnDaojuItemButtonClick(int idx) {
         MasterAudio.PlaySoundAndForget("Button");
+        // A click on an index with no store item buys nothing.
+        if (idx < 0 || idx >= storeItemList_.Count)
+        {
+            return;
+        }
+
         DaojuItem item = storeItemList_[idx];
         bool suc = playerDataManager_.BuyDaoju(item.type);
         if (suc)
@@ -67,8 +80,14 @@
     // 购买升级体力道具
     public void OnPurchaseUpgradeEnergy()
     {
-        // Buys whatever item sits at index 0 of the store list.
-        OnDaojuItemButtonClick(0);
+        // Buys the store item of type UpgradeEnergy, wherever it sits in the list.
+        int idx = FindStoreItemIndex(ItemType.UpgradeEnergy);
+        if (idx < 0)
+        {
+            return;
+        }
+
+        OnDaojuItemButtonClick(idx);
     }
 
     //购买新人大礼包
@@ -83,4 +102,18 @@
             daojuStorePanelGo.SetActive(true);
         }
     }
+
+    // Returns the index in the store list of the first item of the given type, or -1 when the
+    // list holds none.
+    private int FindStoreItemIndex(ItemType type)
+    {
+        for (int i = 0; i < storeItemList_.Count; i++)
+        {
+            if (storeItemList_[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
